When the SCCM summary page gets a sccmsiteid that is present but empty or not an integer, it ends up with no section URL at all, although the same request without that value gets one. Such a request should fall back to the section for the asset without a site. While this is reworked, the section address, the icon choice and the display title should each be decided in one place, because today the address and icon are spelled out repeatedly. Valid site ids, icons and titles must come out as they do now.

The section address is built inside the IsSectionFileName check, and there are three ways through it. With no sccmsiteid in the request, the address carries only the asset id. With one that parses, the address carries both. With one that is present but does not parse, nothing is assigned, and sectionPath stays null. The comment there says as much: no fallback to the URL without a site. So the outcome hangs on the difference between a missing value and an unusable one, which is a poor reason to lose the whole section.

An empty value is the most ordinary way into that gap. A query ending in "sccmsiteid=" yields an empty string, not null, so the outer test succeeds and Int32.TryParse then fails. Take subdet "sccmsoftware", assetid "12" and an empty sccmsiteid: the present lines leave sectionPath null. The title and the icon do not depend on the site, so they are still filled in, and the page has a heading for a section it has no address for. After the change the same request gives the path prefix followed by "Asset/SCCM/SummarySections/sccmsoftware.aspx?assetid=12", exactly what it gets today when sccmsiteid is left out.

The cause is structural: the address is written out twice, once per branch, and the failing parse belongs to neither. I could add a second else that repeats the site-less address, but that would make a third copy of the same long expression. Building the part that is always needed first, and then appending the site only when it parses, removes the gap and the duplication together. Int32.TryParse returns false for null as well, so the separate null test is no longer needed, and missing, empty and malformed values all take one route.

Valid ids keep their result. With sccmsiteid "3" both versions end in "?assetid=12&sccmsiteid=3", in that order. The appended number is still the parsed integer and not the raw text, so "007" still comes out as 7. A number too large for an int fails to parse and now falls back like any other unusable value. The public sccmsiteid field is still the out argument, so it holds the parsed id on success and 0 on failure; when the value is missing it is now written with 0, which is what an untouched int field holds anyway.

I considered moving the address into a helper of its own, but it would either have to set the sccmsiteid field as a side effect or take the parse result as an extra argument. A few lines in Page_Load are easier to follow than either. The IsSectionFileName check still wraps the whole assignment, so a subdet value it turns down leaves sectionPath null, with or without a usable site.

The icon choice has the same kind of repetition. Five case labels each carry their own copy of the assignment of sccm48.png and their own break. Stacking the labels over a single body says what is meant, that these five sections share an icon, and a different icon later means touching one place. The names, the lowercased switch value and the absence of a default all stay, so "SCCMSites" still gets the icon and an unknown name still leaves imagePath null.

The title is a different awkwardness. sectionName starts as the raw section name used in the address and is then overwritten three times until it is display text. I want the conversion in a small static method that takes the name and returns the title, with a single assignment in Page_Load marking where the field changes meaning. The field itself has to stay, since the page markup probably reads it. The order of operations is kept: split, lowercase, capitalise the first letter, then replace "sccm" and then "Sccm" with "SCCM". Whatever the string helpers do with a null name happens at the same point in the flow as before.

The opening comment of the file describes when the section URL is set, and it should now also say when the site is left out, because that is the one behaviour that differs. The comment about a non-integer value leaving sectionPath unset becomes false and has to be replaced, not merely moved.

A test should pin the address for five forms of sccmsiteid: missing, empty, "abc", "3" and "007". The first three should give the same site-less address and the last two should carry 3 and 7. It should also check that a subdet containing a slash still yields no address, that each of the five names gets the icon in mixed case, and that titles are unchanged. One thing still has to be checked by hand: whether the sccmsitedetails section is useful without a site, though it can already be requested that way today.

@@ -1,8 +1,9 @@
 /*
  * Works out which SCCM summary section the page shows. It builds the section URL and the last-scan
  * URL from query values, picks an icon and turns the section name into a display title. Page_Load
- * fills the public fields in one pass, and the section URL is set only when the subdet value
- * passes IsSectionFileName.
+ * fills the public fields in one pass. The section URL is set only when the subdet value passes
+ * IsSectionFileName, and it leaves the site out when the sccmsiteid value is missing or is not
+ * an integer.
  */
 using System;
 using System.Web;
@@ -28,18 +29,12 @@
 
         if (IsSectionFileName(sectionName))
         {
-            if (Request["sccmsiteid"] != null)
+            sectionPath = LS.General.PathPrefix() + "Asset/SCCM/SummarySections/" + sectionName + ".aspx?assetid=" + Request["assetid"];
+
+            // A sccmsiteid that is missing, empty or not an integer keeps the URL without a site.
+            if (Int32.TryParse(Request["sccmsiteid"], out sccmsiteid))
             {
-                // A sccmsiteid that is present but not an integer leaves sectionPath unset, with
-                // no fallback to the URL without a site.
-                if (Int32.TryParse(Request["sccmsiteid"], out sccmsiteid))
-                {
-                    sectionPath = LS.General.PathPrefix() + "Asset/SCCM/SummarySections/" + sectionName + ".aspx?assetid=" + Request["assetid"] + "&sccmsiteid=" + sccmsiteid;
-                }
-            }
-            else
-            {
-                sectionPath = LS.General.PathPrefix() + "Asset/SCCM/SummarySections/" + sectionName + ".aspx?assetid=" + Request["assetid"];
+                sectionPath += "&sccmsiteid=" + sccmsiteid;
             }
         }
 
@@ -48,32 +43,29 @@
         switch (LS.Strings.LCase(sectionName))
         {
             case "generalsccminfo":
-                imagePath = LS.General.GetImagePath("sccm48.png");
-                break;
-
-
             case "sccmsites":
-                imagePath = LS.General.GetImagePath("sccm48.png");
-                break;
-
             case "sccmsoftware":
-                imagePath = LS.General.GetImagePath("sccm48.png");
-                break;
             case "sccmnetworkadapterinfo":
-                imagePath = LS.General.GetImagePath("sccm48.png");
-                break;
-
             case "sccmsitedetails":
                 imagePath = LS.General.GetImagePath("sccm48.png");
                 break;
         }
 
-        sectionName = LS.Strings.UCaseFirst(LS.Strings.LCase(LS.Strings.CamelCaseSplit(sectionName)));
+        // From here on sectionName holds the display title instead of the raw subdet value.
+        sectionName = SectionTitle(sectionName);
+
+    }
+
+    private static string SectionTitle(string name)
+    {
+        string title = LS.Strings.UCaseFirst(LS.Strings.LCase(LS.Strings.CamelCaseSplit(name)));
+
         // Both spellings are replaced after lowercasing, since the first letter may have been
         // capitalized.
-        sectionName = sectionName.Replace("sccm", "SCCM");
-        sectionName = sectionName.Replace("Sccm", "SCCM");
+        title = title.Replace("sccm", "SCCM");
+        title = title.Replace("Sccm", "SCCM");
 
+        return title;
     }
 
     private static bool IsSectionFileName(string name)
